When the backend accepts a connection but never answers, the ping, session, validation, customer, invoice and bank calls hang for HttpClient's own default of 100 seconds, even though this client already carries a shorter time limit of 30 seconds that no request obeys. On a phone that looks like a frozen app.

Those six calls should give up after 30 seconds and end the way any other failed call does: false for the ping, null for the rest. Prompt replies must behave as today. The payment call must keep its present waiting time, because abandoning a payment early is risky.

The comment in Ping already admits the problem: the client it makes keeps HttpClient's default timeout, because timeoutMillis is not applied to it. The class has a limit and the requests ignore it. Session, Validate, Customer, Invoice and Bank each build their client with the same plain new HttpClient() and set nothing on it but the Accept header, so they all share the gap.

HttpClient's default timeout is 100 seconds. It hardly matters when a server refuses the connection, because that normally fails quickly. It matters when something accepts the connection and then stays silent, such as a stalled backend or a bad mobile network. In that case the only thing that ends the wait is the timeout, and today that timeout is more than three times as long as the one the class means to have.

The waits can also add up. The session code uses Validate, Session and Customer on the same client object, and probably runs more than one of them while signing in. If all three stall in turn, the present lines allow up to 300 seconds before the user learns anything, and a limit of 30 seconds brings that down to 90. I still have to check the exact order there, but the gain holds for each single call in any case.

The remedy is to set HttpClient.Timeout from timeoutMillis before the first request goes out. The property takes a TimeSpan, and TimeSpan.FromMilliseconds accepts the value directly. Since every call makes a fresh client, there is no danger of touching the property after a request has started, which HttpClient forbids. I want this in one private method, CreateTimedClient, which also adds the application/json Accept header, so a client with the right header but without the limit can no longer come about by copying a few lines.

The alternative that the code suggests is to assign Timeout in each of the six methods. It would work, but it repeats the very pattern that let the limit go missing. Validate, Customer, Invoice and Bank have the same block apart from the variable and the reply type: build a client, send a GET, check the status, read the body, deserialize. For these four I move the sending into GetReplyContent, which uses the timed client and hands back the body text. Each method then only has to deserialize that text into its own type.

I have GetReplyContent return a string rather than an already typed object. A generic version would have to call JSON.Deserialize with an open type parameter, and whether that compiles depends on what constraints the serializer puts on its own parameter. Returning the text keeps the same concrete calls, such as JSON.Deserialize<BankResponse>, that exist today. It also leaves deserialization in the method that owns the result, so a malformed reply fails in the same place as before.

Ping and Session only swap their client. Ping looks at the body in its own way instead of turning it into an object, and Session sends a POST with the credentials in the body, so neither matches the shape of the four GETs closely enough that I want to reshape it for a timeout. The Accept.Clear() call goes away wherever the timed client is used. On a new client the list is empty, as the comment in Ping itself says, so the request headers come out the same. With the default timeout gone from Ping, the comment describing it has to go as well.

The payment needs a different decision. PayExisting also creates a plain client, and it would be easy to give it the same limit. But a client-side timeout does not recall a POST that the server has already received. If the backend needs 50 seconds to take a payment, today's client waits and gets the answer, whereas a 30-second limit would report a failure for something that then goes through, and the user might well pay again. For reads and for sign-in an early give-up costs a retry; for a payment it can cost money. I leave that call on the default, and I put a short comment above its address so that the difference reads as a choice.

Consider a server that accepts the connection for Validate and never replies. Under the present lines GetAsync waits 100 seconds, then HttpClient cancels the request and throws a TaskCanceledException, which the method ends as a null result. Under the new lines the same exception comes out of GetReplyContent after 30 seconds, and Validate again returns null. The outcome is the same and arrives 70 seconds sooner. For Ping the same input gives false, also after 30 seconds.

Now consider a normal reply. Customer gets a success status with a JSON body after two seconds. Today the body is read and passed to JSON.Deserialize<CustomerResponse>; with the new lines GetReplyContent returns that same string and the same call receives it. If the status is 404 instead, both versions throw an exception whose text is "Failed to call the service. Status code: NotFound". I keep that wording exactly, even though the method swallows it, because there is no reason for this work to alter it.

One input does change its result. A reply that takes 45 seconds is accepted today and will be treated as a failure afterwards, which could in principle hit a very long invoice list on a slow link. I accept that, since it is what a 30-second limit means, and the number is the one the class already carries rather than a new one. If it turns out to be too tight for some backend, there is one value to raise and all six calls follow it.

The limit covers the body as well as the headers. GetAsync and PostAsync, in the forms used here, complete only once the content has been buffered, and HttpClient's timeout runs until then. A server that sends its headers promptly and then trickles the body is therefore cut off too. The later ReadAsStringAsync reads from memory, so it needs no limit of its own. GetReplyContent awaits that read inside its using block, which means the client is disposed only after the text is in hand.

Nothing changes for callers in the code they write. The constructor and the public methods keep their signatures, and the two new methods are private and static, as they need only the static timeout and the address passed in. Callers that cope with a null result today probably need no change, since a stalled request already ends in null; it only gets there later.

A test should point the client at a local listener that accepts connections and holds them open. It should check that Ping gives false and that Session, Validate, Customer, Invoice and Bank give null after about 30 seconds, well short of 100. A second case should delay a payment reply by somewhat more than 30 seconds and check that the real answer still comes back, since that is the exception someone is most likely to tidy away later. The existing path through Invoice and PayExisting, where the service answers promptly, should pass as it stands.

@@ -52,6 +52,39 @@
             password = pass;
         }
 
+        /// <summary>
+        /// Creates the client for one request, which asks only for application/json and is given up
+        /// after timeoutMillis (30 seconds). The caller disposes it.
+        /// </summary>
+        private static HttpClient CreateTimedClient()
+        {
+            var httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMillis) };
+
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Sends one GET under the time limit and returns the body of the reply. A status other than
+        /// success, or a reply that takes too long, throws; the calling method turns that into its
+        /// null result.
+        /// </summary>
+        private static async Task<string> GetReplyContent(string address)
+        {
+            using (var httpClient = CreateTimedClient())
+            {
+                var response = await httpClient.GetAsync(address);
+
+                if (response.IsSuccessStatusCode == false)
+                {
+                    throw (new Exception(String.Format("Failed to call the service. Status code: {0}", response.StatusCode)));
+                }
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
 
         /// <summary>
         /// Use this to check the server for existence with the current URL setting.
@@ -66,15 +99,9 @@
             {
                 var baseAddress = apiBaseURL + "/Server/api/Ping";
 
-                // A new client per call, disposed when the using block ends. It keeps HttpClient's
-                // default timeout, because timeoutMillis is not applied to it.
-                using (var httpClient = new HttpClient())
+                // A new client per call, disposed when the using block ends.
+                using (var httpClient = CreateTimedClient())
                 {
-                    // On a fresh client the Accept list starts empty, so Clear changes nothing
-                    // here and the request asks only for application/json.
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
                     var response = await httpClient.GetAsync(baseAddress);
 
                     if (response.IsSuccessStatusCode)
@@ -125,247 +152,170 @@
 
                 var baseAddress = apiBaseURL + "/Authentication/api/Session";
 
+                using (var httpClient = CreateTimedClient())
+                {
+                    // The credentials come from the constructor and travel in the JSON body, never
+                    // in the URL.
+                    var sessionRequest = new SessionRequest { Username = this.username, Password = this.password, DeviceId = deviceId };
+
+                    var postContent = new StringContent(JSON.Serialize(sessionRequest), Encoding.UTF8, "application/json");
+
+                    var response = await httpClient.PostAsync(baseAddress, postContent);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var dataContent = await response.Content.ReadAsStringAsync();
+
+                        // Deserialize into object
+                        sessionResponse = JSON.Deserialize<SessionResponse>(dataContent);
+                    }
+                    else
+                    {
+
+                        // For example, a 401 reply builds the message "Failed to call the service.
+                        // Status code: Unauthorized", which the catch then discards.
+                        throw (new Exception(String.Format("Failed to call the service. Status code: {0}", response.StatusCode)));
+
+                    }
+                }
+            }
+            catch (System.Net.WebException)
+            {
+                // TimeOut
+            }
+            catch (Exception)
+            {
+            }
+
+            // Null means any failure (network, status, or deserialization), so callers must
+            // null-check before reading the token.
+            return sessionResponse;
+        }
+
+
+        /// <summary>
+        /// Validates authentication token, returns true for success
+        /// </summary>
+        public async Task<ValidateResponse> Validate(string token)
+        {
+            ValidateResponse validateResponse = null;
+
+            try
+            {
+                var deviceId = DependencyService.Get<IDevice>().DeviceId;
+
+                // The token is concatenated without URL escaping, so it must not contain
+                // characters such as "/" or "?" that would change the path or start a query.
+                var baseAddress = apiBaseURL + "/Authentication/api/Validation/" + token;
+
+                validateResponse = JSON.Deserialize<ValidateResponse>(await GetReplyContent(baseAddress));
+            }
+            catch (System.Net.WebException)
+            {
+                // TimeOut
+            }
+            catch (Exception)
+            {
+            }
+
+            // Null on any failure, the same as Session; a non-null object only means the server
+            // answered and the reply parsed.
+            return validateResponse;
+        }
+
+        public async Task<CustomerResponse> Customer(string token)
+        {
+            CustomerResponse customerResponse = null;
+
+            try
+            {
+                var deviceId = DependencyService.Get<IDevice>().DeviceId;
+
+                // Same unescaped-token rule as Validate; only the path segment differs.
+                var baseAddress = apiBaseURL + "/Data/api/Customer/" + token;
+
+                customerResponse = JSON.Deserialize<CustomerResponse>(await GetReplyContent(baseAddress));
+            }
+            catch (System.Net.WebException)
+            {
+                // TimeOut
+            }
+            catch (Exception)
+            {
+            }
+
+            return customerResponse;
+        }
+
+        public async Task<InvoiceResponse> Invoice(string token, long ePayCustomerId)
+        {
+            InvoiceResponse invoiceResponse = null;
+
+            try
+            {
+                var deviceId = DependencyService.Get<IDevice>().DeviceId;
+
+                // For token "abc" and id 42 the path ends
+                // "/Data/api/Invoice/abc?epayCustomerId=42"; a long has no group separators, so
+                // the query value is plain digits.
+                var baseAddress = apiBaseURL + "/Data/api/Invoice/" + token + "?epayCustomerId=" + ePayCustomerId;
+
+                invoiceResponse = JSON.Deserialize<InvoiceResponse>(await GetReplyContent(baseAddress));
+            }
+            catch (System.Net.WebException)
+            {
+                // TimeOut
+            }
+            catch (Exception)
+            {
+            }
+
+            return invoiceResponse;
+        }
+
+        public async Task<BankResponse> Bank(string token, long ePayCustomerId)
+        {
+            BankResponse bankResponse = null;
+
+            try
+            {
+                var deviceId = DependencyService.Get<IDevice>().DeviceId;
+
+                // Built the same way as the Invoice URL, differing only in the path segment.
+                var baseAddress = apiBaseURL + "/Data/api/Bank/" + token + "?epayCustomerId=" + ePayCustomerId;
+
+                bankResponse = JSON.Deserialize<BankResponse>(await GetReplyContent(baseAddress));
+            }
+            catch (System.Net.WebException)
+            {
+                // TimeOut
+            }
+            catch (Exception)
+            {
+            }
+
+            return bankResponse;
+        }
+
+        public async Task<PayExistingResponse> PayExisting(string token, long ePayCustomerId, Account account, List<Invoice> invoices)
+        {
+            // Replaced by the deserialized reply on success, or by an object carrying only a
+            // Message on failure.
+            PayExistingResponse paymentResponse = null;
+
+            try
+            {
+                var deviceId = DependencyService.Get<IDevice>().DeviceId;
+
+                // The client below keeps HttpClient's default timeout instead of timeoutMillis: giving
+                // up sooner on a payment that the server may still complete would invite a second one.
+                var baseAddress = apiBaseURL + "/Mobile/api/Existing/" + token;
+
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Accept.Clear();
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    // The credentials come from the constructor and travel in the JSON body, never
-                    // in the URL.
-                    var sessionRequest = new SessionRequest { Username = this.username, Password = this.password, DeviceId = deviceId };
-
-                    var postContent = new StringContent(JSON.Serialize(sessionRequest), Encoding.UTF8, "application/json");
-
-                    var response = await httpClient.PostAsync(baseAddress, postContent);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var dataContent = await response.Content.ReadAsStringAsync();
-
-                        // Deserialize into object
-                        sessionResponse = JSON.Deserialize<SessionResponse>(dataContent);
-                    }
-                    else
-                    {
-
-                        // For example, a 401 reply builds the message "Failed to call the service.
-                        // Status code: Unauthorized", which the catch then discards.
-                        throw (new Exception(String.Format("Failed to call the service. Status code: {0}", response.StatusCode)));
-
-                    }
-                }
-            }
-            catch (System.Net.WebException)
-            {
-                // TimeOut
-            }
-            catch (Exception)
-            {
-            }
-
-            // Null means any failure (network, status, or deserialization), so callers must
-            // null-check before reading the token.
-            return sessionResponse;
-        }
-
-
-        /// <summary>
-        /// Validates authentication token, returns true for success
-        /// </summary>
-        public async Task<ValidateResponse> Validate(string token)
-        {
-            ValidateResponse validateResponse = null;
-
-            try
-            {
-                var deviceId = DependencyService.Get<IDevice>().DeviceId;
-
-                // The token is concatenated without URL escaping, so it must not contain
-                // characters such as "/" or "?" that would change the path or start a query.
-                var baseAddress = apiBaseURL + "/Authentication/api/Validation/" + token;
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    var response = await httpClient.GetAsync(baseAddress);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var dataContent = await response.Content.ReadAsStringAsync();
-
-                        // Deserialize into object
-                        validateResponse = JSON.Deserialize<ValidateResponse>(dataContent);
-                    }
-                    else
-                    {
-                        throw (new Exception(String.Format("Failed to call the service. Status code: {0}", response.StatusCode)));
-
-                    }
-                }
-            }
-            catch (System.Net.WebException)
-            {
-                // TimeOut
-            }
-            catch (Exception)
-            {
-            }
-
-            // Null on any failure, the same as Session; a non-null object only means the server
-            // answered and the reply parsed.
-            return validateResponse;
-        }
-
-        public async Task<CustomerResponse> Customer(string token)
-        {
-            CustomerResponse customerResponse = null;
-
-            try
-            {
-                var deviceId = DependencyService.Get<IDevice>().DeviceId;
-
-                // Same unescaped-token rule as Validate; only the path segment differs.
-                var baseAddress = apiBaseURL + "/Data/api/Customer/" + token;
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    var response = await httpClient.GetAsync(baseAddress);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var dataContent = await response.Content.ReadAsStringAsync();
-
-                        // Deserialize into object
-                        customerResponse = JSON.Deserialize<CustomerResponse>(dataContent);
-                    }
-                    else
-                    {
-                        throw (new Exception(String.Format("Failed to call the service. Status code: {0}", response.StatusCode)));
-
-                    }
-                }
-            }
-            catch (System.Net.WebException)
-            {
-                // TimeOut
-            }
-            catch (Exception)
-            {
-            }
-
-            return customerResponse;
-        }
-
-        public async Task<InvoiceResponse> Invoice(string token, long ePayCustomerId)
-        {
-            InvoiceResponse invoiceResponse = null;
-
-            try
-            {
-                var deviceId = DependencyService.Get<IDevice>().DeviceId;
-
-                // For token "abc" and id 42 the path ends
-                // "/Data/api/Invoice/abc?epayCustomerId=42"; a long has no group separators, so
-                // the query value is plain digits.
-                var baseAddress = apiBaseURL + "/Data/api/Invoice/" + token + "?epayCustomerId=" + ePayCustomerId;
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    var response = await httpClient.GetAsync(baseAddress);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var dataContent = await response.Content.ReadAsStringAsync();
-
-                        // Deserialize into object
-                        invoiceResponse = JSON.Deserialize<InvoiceResponse>(dataContent);
-                    }
-                    else
-                    {
-                        throw (new Exception(String.Format("Failed to call the service. Status code: {0}", response.StatusCode)));
-
-                    }
-                }
-            }
-            catch (System.Net.WebException)
-            {
-                // TimeOut
-            }
-            catch (Exception)
-            {
-            }
-
-            return invoiceResponse;
-        }
-
-        public async Task<BankResponse> Bank(string token, long ePayCustomerId)
-        {
-            BankResponse bankResponse = null;
-
-            try
-            {
-                var deviceId = DependencyService.Get<IDevice>().DeviceId;
-
-                // Built the same way as the Invoice URL, differing only in the path segment.
-                var baseAddress = apiBaseURL + "/Data/api/Bank/" + token + "?epayCustomerId=" + ePayCustomerId;
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    var response = await httpClient.GetAsync(baseAddress);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var dataContent = await response.Content.ReadAsStringAsync();
-
-                        // Deserialize into object
-                        bankResponse = JSON.Deserialize<BankResponse>(dataContent);
-                    }
-                    else
-                    {
-                        throw (new Exception(String.Format("Failed to call the service. Status code: {0}", response.StatusCode)));
-
-                    }
-                }
-            }
-            catch (System.Net.WebException)
-            {
-                // TimeOut
-            }
-            catch (Exception)
-            {
-            }
-
-            return bankResponse;
-        }
-
-        public async Task<PayExistingResponse> PayExisting(string token, long ePayCustomerId, Account account, List<Invoice> invoices)
-        {
-            // Replaced by the deserialized reply on success, or by an object carrying only a
-            // Message on failure.
-            PayExistingResponse paymentResponse = null;
-
-            try
-            {
-                var deviceId = DependencyService.Get<IDevice>().DeviceId;
-
-                var baseAddress = apiBaseURL + "/Mobile/api/Existing/" + token;
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
                     // A null invoices list throws here, and the response tells why.
                     foreach (var invoice in invoices)
                     {
